The overlay drawing breaks on standings that don't match what it expects. A race with no standings at all (an empty RaceTimeList) makes the image call throw instead of showing the background and title. A standing that lists more entrants than EntryCount puts the extra rows below the bottom edge, where they are lost. Both cases should produce a usable image.

MakeLapImage starts by taking RaceTimeList[0] as the fallback standing and then walks the list for the last entry whose Time is not after the requested time. When the list is empty, that first index throws ArgumentOutOfRangeException before anything is drawn. Both the preview and the export call this. A race that has been loaded but has no recorded standings, or one that is being re-timed, therefore fails at the drawing step rather than showing a plain background with the title. The row height is also derived only from EntryCount, as height / (EntryCount + 1), while the row loop runs over timeData.EntryTimeList.Count. EntryCount is probably filled from the same entry map that builds the standings, so the two usually agree. Nothing in this method ties them together, though. When the standing is longer, row i + 1 lands at or past height and is clipped away.

For the empty case, I want the selection loop to start from null instead of indexing. It should take the first standing unconditionally and then apply the existing "not after the time" rule to the rest. This gives exactly the same pick as today for any non-empty list, because today the first element is chosen whether or not its Time exceeds the requested time. For an empty list it leaves timeData null. From there I build the list of rows to draw, which is the standing's EntryTimeList or an empty list. The drawing loop reads from that list, so a missing standing draws no rows and the background and title are drawn as before. I considered returning early with a blank bitmap, but that would lose the title and background colour that the preview is meant to show.

For the overflow case, the row count used for layout becomes the larger of EntryCount and the number of rows actually present. I prefer this to clamping the loop to EntryCount, because clamping would silently hide entrants. Enlarging the divisor only shrinks the lines, and emSize shrinks with lineHeight, so the text still fits. When the two counts agree, nothing changes.

Examples: with an empty RaceTimeList, the current code throws. The new code returns a bitmap with the cleared background and the title. With EntryCount 0, lineHeight becomes the full height and the title is centred vertically in it. With EntryCount 3, a standing of four entrants and height 400, the current lineHeight is 100 and the fourth row sits at y = 400, entirely outside the image. The new code divides by 5, giving lineHeight 80, and the last row spans 320 to 400.

Tests should pin down three things. An empty RaceTimeList yields an image of the requested size without throwing. The standing chosen for a normal list is unchanged, including a time earlier than the first standing, which must still pick the first one. A standing longer than EntryCount draws its last row inside the bitmap.

@@ -43,16 +43,22 @@
         /// </summary>
         public Bitmap MakeLapImage(long time, int width, int height)
         {
-            // The list is in time order, so the last standing not after the time is the current one.
-            TimeData timeData = RaceTimeList[0];
+            // The list is in time order, so the last standing not after the time is the current one;
+            // before the first standing, the first one is shown. With no standings at all there is
+            // nothing to rank, and only the background and title are drawn.
+            TimeData timeData = null;
             foreach (TimeData td in RaceTimeList)
             {
-                if (td.Time > time)
+                if (timeData != null && td.Time > time)
                 {
                     break;
                 }
                 timeData = td;
             }
+            List<EntryTimeData> standing = timeData != null ? timeData.EntryTimeList : new List<EntryTimeData>();
+            // Lay out room for every row actually drawn, even if the standing lists more entrants
+            // than EntryCount, so no row falls below the image.
+            int rows = Math.Max(EntryCount, standing.Count);
 
             // Where each column starts, as a part of the width: position, name, laps, gap, then
             // best and average laps unless in simple view, then the lap just completed. Position
@@ -60,7 +66,7 @@
             float[] columns = ViewMode
                 ? new float[] { 0.01f, 0.10f, 0.50f, 0.58f, 0.78f, 0.97f }
                 : new float[] { 0.01f, 0.09f, 0.33f, 0.41f, 0.55f, 0.69f, 0.83f, 0.98f };
-            float lineHeight = (float)height / (EntryCount + 1);
+            float lineHeight = (float)height / (rows + 1);
             float emSize = Math.Min(lineHeight * 0.75f, width / (ViewMode ? 20f : 28f));
 
             Bitmap img = new Bitmap(width, height, PixelFormat.Format32bppArgb);
@@ -73,9 +79,9 @@
                 g.Clear(Color.FromArgb((int)Math.Round(255 * (1 - ColorBackAlpha)), ColorBack));
                 drawText(g, family, emSize, pen, ColorFore, Title, new RectangleF(columns[0] * width, 0, width, lineHeight), StringAlignment.Near);
 
-                for (int i = 0; i < timeData.EntryTimeList.Count; i++)
+                for (int i = 0; i < standing.Count; i++)
                 {
-                    EntryTimeData etd = timeData.EntryTimeList[i];
+                    EntryTimeData etd = standing[i];
                     float y = lineHeight * (i + 1);
                     long sinceLap = time - etd.Time;
                     if (etd.Lap > 0 && sinceLap < LapViewTime * 100)
